When the car enters the finish after the time-out, the error panel opens and a three-second hide timer starts. Every further entry starts an additional timer without cancelling the earlier ones. If the car enters again while the panel is still up, the oldest timer closes the panel early. The player then sees the error for much less than three seconds after their latest attempt. The panel should always stay visible for a full three seconds after the most recent entry. A single entry should still close it after three seconds, as it does today.

Today `OnTriggerEnter` does one of three things for an object tagged `Car`. If all fifteen check flags are set and `endtimer` is false, it finishes the race. If `endtimer` is true, it activates `ErrorPanel` and calls `StartCoroutine("HideErrorPanel")`. Otherwise it does nothing. `HideErrorPanel` waits three seconds and then deactivates the panel. The trigger collider is only disabled on the success path, so after the time-out the finish stays live and can fire again and again.

The cause is that each entry after time-out starts its own instance of `HideErrorPanel`, and nothing stops the ones already waiting. The existing inline comment admits that an earlier timer may hide a panel that was reopened later. Every timer sets the panel inactive unconditionally after its three seconds. So the first pending timer decides when the panel disappears, no matter how recently the car came back.

Take two entries, at t = 0 and t = 2 seconds. Under the present lines, the first entry activates the panel and schedules a hide at t = 3. The second entry calls `SetActive(true)` on a panel that is already active and schedules another hide at t = 5. At t = 3 the first coroutine closes the panel, so the player saw it for only one second after the second attempt. At t = 5 the second coroutine deactivates an already inactive panel, which does nothing. Under the new lines, the second entry cancels the pending hide before starting a fresh one, so the panel stays up from t = 0 through t = 5.

This probably happens more often than the "drive through twice" case suggests. A vehicle prefab usually carries several colliders, and each one entering the trigger calls `OnTriggerEnter` separately with the same `Car` tag. Even a single pass can therefore start several timers a fraction of a second apart. That alone is harmless, because they all expire at nearly the same moment. But it means the number of pending timers grows quickly once the player starts circling back.

What I want is simple: the hide delay restarts on every entry after time-out, so the panel closes three seconds after the latest one. The coroutine is started by name with the string `"HideErrorPanel"`. That means `StopCoroutine("HideErrorPanel")` on the same behaviour cancels every pending instance started that way. Calling it right before the new `StartCoroutine("HideErrorPanel")` leaves at most one hide timer alive at any moment, and that timer always belongs to the latest entry.

I considered other approaches the code invites. One is to keep a field with a hide deadline, such as `Time.time + 3f`, push it forward on every entry, and have the coroutine loop until the deadline passes. That also works, but it needs a new field, a loop and a way to avoid starting a second loop, all to do what cancelling the named coroutine already does. Another is to keep a returned `Coroutine` handle and stop that. That depends on overloads the file does not use yet, while the string form is exactly how this file already starts the coroutine. A third is to check `ErrorPanel.activeSelf` and skip starting a timer when the panel is already up. That would stop the timers from stacking, but the panel would still close three seconds after the first entry rather than the latest, which is the behaviour I am trying to remove.

`HideErrorPanel` itself does not need to change. It still waits three seconds and deactivates the panel. Only the number of live instances changes. Stopping a coroutine mid-wait simply drops it, and it does not run the `SetActive(false)` line. The panel stays active until the replacement coroutine finishes, which is what I want.

Edge cases. A single entry after time-out behaves exactly as before: `StopCoroutine` finds nothing to cancel, one timer starts, and the panel closes three seconds later. An entry after the panel has already closed also behaves as before, since there is no pending timer left to stop. The success branch does not touch the error panel or the hide coroutine, and `EndRace` is started with the enumerator returned by `EndRace(1f)` rather than by name. So `StopCoroutine("HideErrorPanel")` cannot interfere with the finishing sequence. The `else if(endtimer)` branch keeps the same condition, so which entries show the error is unchanged.

`endtimer` is never reset in this class. Once time is up, every later entry lands in the error branch, however many checkpoints were collected. That is the intended rule from the header comment and I leave it alone. The change touches only how long the panel stays visible, not when it is shown.

Two comments become inaccurate and need updating. The inline comment above the `StartCoroutine` call currently describes the bug as the current behaviour. It should say instead that each entry restarts the hide timer so the panel stays up three seconds after the latest entry. The header comment says the trigger shows an error panel "for three seconds", which is now true only relative to the most recent entry, so I will say that explicitly. No public member changes. `ErrorPanel`, `EndRoot`, the check flags and `NextLevelName` keep their names and meaning. `LoadLevelNext` reads `NextLevelName` from this component as before.

For tests, the existing race tests already assert that `ErrorPanel` becomes active on an entry after time-out and is inactive again later, and that path still holds for a single entry. The new behaviour deserves a case where `EndTimer` is called, the car enters, and time advances about two seconds before a second entry. At three seconds after the first entry, the panel must still be active. It must only be inactive once three seconds have passed since the second entry.

It would also be worth pinning down that several entries within the same frame, as from a multi-collider car, leave the panel hiding exactly three seconds after the last of them. That confirms no stray timer survives the restart.

@@ -1,7 +1,8 @@
 /*
  * Finish trigger that accepts the car only once all fifteen checkpoints have been reported through
  * GetCheck and EndTimer has not been called. On success it finishes the Hummer clone like the
- * other finish triggers; after time-out it shows an error panel for three seconds instead.
+ * other finish triggers; after time-out it shows an error panel instead, which stays up until
+ * three seconds after the latest entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,8 +99,9 @@
 			   StartCoroutine(EndRace(1f));
 			}else if(endtimer){
 			    ErrorPanel.SetActive(true);
-				// Each entry after time-out starts another hide timer, so an earlier one may hide
-				// a panel reopened later.
+				// Each entry after time-out restarts the hide timer, so the panel stays up for
+				// three seconds after the latest entry instead of closing on an earlier timer.
+				StopCoroutine("HideErrorPanel");
 				StartCoroutine("HideErrorPanel");
 			}
 		}
